The text-project types say the same things more than once. The parse and the plan each declare their own error list and their own test for being free of errors, an error's message repeats the same template lookup and formatting, and asking a plan whether it takes anything out walks all its changes up to twice and builds a list each time just to count it. Please tidy this so each rule is stated in one place and that question is answered directly. Results, message texts and the members other code uses must stay as they are.

I start from the two classes that carry errors. TextParse has a readonly Errors list and an Ok property that returns Errors.Count == 0, and TextPlan has exactly the same pair. Nothing ties them together, so the rule that a result is good only while it has no errors exists twice. If someone later refines that rule in one class, the other keeps the old meaning without any complaint from the compiler.

The cleanest home for that rule is a small abstract base class, TextOutcome, holding Errors and Ok, with both sealed classes deriving from it. An interface would not help much: Errors is a field, an interface cannot supply it, and each class would still have to spell out its own list and its own test. A static helper taking a list would share the comparison but leave both declarations in place. A base class removes both halves of the duplication, and being abstract it cannot be mistaken for a result in its own right.

For callers the move is source compatible. Reading plan.Errors, adding to parse.Errors or testing Ok binds to the inherited member with the same name, type and accessibility, and the list is still readonly and still created with the object. TextParse and TextPlan remain separate objects with separate lists, so an error added to a plan does not show up in the parse it holds. That matters, because plan.Ok today says nothing about plan.Parse.Ok, and I do not want to merge the two by accident.

The second repetition is in TextError.Message. It calls String.Format with the invariant culture and Strings.Get twice, once for the code's own template and once for the shared "modtext.line" template. The two calls differ only in key and arguments. A private static method, Fill, that takes the language, the key and the arguments lets Message show just the two steps that matter: fill the inner template, then place the result after the line number.

The delicate point there is the argument array. Args is a string[], and Fill takes params object[]. Array covariance means the string[] is passed as the array itself rather than wrapped as a single element, which is also how the present String.Format call receives it. To illustrate with made-up templates, take "{0} is not {1}" for the code and "Line {0}: {1}" for the shared one, with Line 12 and Args holding "depth" and "a number". The present lines give "Line 12: depth is not a number", and so does the version through Fill. With an empty array and a template without placeholders, both return the template text inside the line wrapper.

The third awkward spot is HasRemovals on TextPlan. It asks Count("removed") > 0 || Count("off") > 0, and Count runs FindAll, which builds a new list of matches only so that its Count can be read. The comment inside Count even admits that HasRemovals walks the list twice. The short circuit spares the second walk only when something of kind "removed" is present, and even then the first walk goes to the end of the list.

What HasRemovals really needs is a yes or no about single changes, so I put that question on TextChange as IsRemoval, true for a Kind of "removed" or "off". This mirrors how TextLine and the plan classes already expose small read-only answers about themselves, and it keeps the two kind names side by side. HasRemovals then becomes Changes.Exists over that property, which stops at the first match. I considered writing the two-kind condition inside the lambda, but the pair of kinds describes a change, not a plan.

Count itself has to stay public with its string parameter, since other code probably uses it to show totals per kind. I only replace the throwaway list with a plain counting loop. The comparison is still the ordinary == on Kind, so a null Kind is simply not equal to a given name, and asking for a kind nobody uses still returns 0. The comment about scanning twice would become false, so it goes.

A concrete case: a plan has three changes with the kinds "other", "off" and "other". Today HasRemovals first builds an empty list for "removed" after looking at all three, then looks at all three again, builds a list of one for "off", and returns true. Afterwards it looks at the first change, gets false from IsRemoval, looks at the second, gets true and stops. With only "other" entries both versions return false, and with no changes at all both return false while Empty is true.

There are a few things to check outside these types. If any code inspects TextParse or TextPlan through reflection restricted to members declared on the class itself, it would no longer find Errors and Ok there; I think that is unlikely for types like these. The name TextOutcome must also be free in the ZoneModStudio.Core.Edit namespace, which a build settles at once. The header comment describes how these types relate, so it should mention the shared base as well.

Tests should pin down behaviour rather than structure. For the plan: HasRemovals is true with only "removed", true with only "off", and false with neither, and Count gives the right number when a kind occurs more than once. For the errors: a fresh parse and a fresh plan are both Ok, and adding an error to one turns only that one false. For the message: one case with two arguments and one with the default empty Args would catch any mistake in how the array is handed on.

@@ -2,7 +2,8 @@
  * Data types for a project written as text: each parsed line becomes a TextLine, errors become
  * TextErrors carrying a message code and arguments, and TextParse collects both together with the
  * file's line-ending details. A TextPlan pairs a parse with the TextChanges and errors found for
- * it and counts the changes by kind.
+ * it and counts the changes by kind. Both are TextOutcomes, which hold the errors and say
+ * whether there are any.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,15 @@
         {
             // Args fill the code's own template first; the result then becomes the second
             // argument, after Line, of the shared "modtext.line" template.
-            string s = String.Format(CultureInfo.InvariantCulture, Strings.Get(lang, "modtext.err." + Code), Args);
-            return String.Format(CultureInfo.InvariantCulture, Strings.Get(lang, "modtext.line"), Line, s);
+            string s = Fill(lang, "modtext.err." + Code, Args);
+            return Fill(lang, "modtext.line", Line, s);
+        }
+
+        // Fetches one template from the strings file and puts the arguments in,
+        // the same way whatever the machine's own culture is.
+        private static string Fill(string lang, string key, params object[] args)
+        {
+            return String.Format(CultureInfo.InvariantCulture, Strings.Get(lang, key), args);
         }
     }
 
@@ -56,17 +64,24 @@
         public bool IsEdit { get { return Kind == "edit"; } }
     }
 
-    public sealed class TextParse
+    // What a parse and a plan have in common: the errors found on the way, and
+    // being good only while there are none. Each object keeps its own list, so
+    // a plan's errors do not show up in the parse it holds.
+    public abstract class TextOutcome
+    {
+        public readonly List<TextError> Errors = new List<TextError>();
+
+        public bool Ok { get { return Errors.Count == 0; } }
+    }
+
+    public sealed class TextParse : TextOutcome
     {
         public readonly List<TextLine> Lines = new List<TextLine>();
-        public readonly List<TextError> Errors = new List<TextError>();
         public bool Bom;
         // The file's own line breaks, so writing it back is not a conversion
         // the user did not ask for.
         public string Eol = "\r\n";
         public bool FinalEol = true;
-
-        public bool Ok { get { return Errors.Count == 0; } }
     }
 
     public sealed class TextChange
@@ -76,23 +91,30 @@
         public int Line;
         public string Old;
         public string New;
+
+        /// <summary>
+        /// True for the kinds that TextPlan.HasRemovals looks for: "removed" and "off".
+        /// </summary>
+        public bool IsRemoval { get { return Kind == "removed" || Kind == "off"; } }
     }
 
-    public sealed class TextPlan
+    public sealed class TextPlan : TextOutcome
     {
         public TextParse Parse;
         public readonly List<TextChange> Changes = new List<TextChange>();
-        public readonly List<TextError> Errors = new List<TextError>();
 
         public int Count(string kind)
         {
-            // Scans every change on each call, so HasRemovals walks the list twice, once for
-            // "removed" and once for "off".
-            return Changes.FindAll(c => c.Kind == kind).Count;
+            int n = 0;
+            foreach (TextChange c in Changes)
+            {
+                if (c.Kind == kind) n++;
+            }
+            return n;
         }
 
-        public bool HasRemovals { get { return Count("removed") > 0 || Count("off") > 0; } }
+        // Stops at the first removal it meets.
+        public bool HasRemovals { get { return Changes.Exists(c => c.IsRemoval); } }
         public bool Empty { get { return Changes.Count == 0; } }
-        public bool Ok { get { return Errors.Count == 0; } }
     }
 }
